Every catalog sync failure leaves the agent with an empty catalog. A device that is offline or cannot reach the network service, or a manifest whose signature does not match, makes every UI list nothing. This is true even though the agent verified a perfectly good manifest on an earlier run.

The agent should fall back to the last manifest that passed the signature check, checking it again before use. It should tell the UIs that they are seeing that older catalog. Required installs and uninstalls should still be enforced only from a freshly downloaded manifest.

Today the catalog step downloads the manifest and its detached signature into two random temp files. It verifies the signature, parses the entries one by one and calls `_catalogStore.Reset(all)`. Then the finally block deletes both temp files. Nothing from a successful run is kept. Each of the three catch blocks, for `TimeoutException`, `InvalidOperationException` and everything else, starts with `_catalogStore.Reset` on an empty list. So any failure wipes the store, and the method summary says so on purpose: callers never see a half-updated catalog.

That all-or-nothing rule is right, but "nothing" is a poor fallback. Take a laptop off the network. The download pipe times out and the `TimeoutException` branch empties the store. The UIs then receive "GarriTix Network service is not running" at level Error and show an empty list. This happens although the same device had a verified catalog an hour earlier. A server that briefly serves a manifest and signature out of step gives the same result. The check throws `InvalidOperationException`, and a good catalog is replaced by an empty one.

The fix belongs in this class, because it is the only place that knows when a manifest has passed the signature check. Once verification and parsing have both succeeded, I copy the verified json and its `.sig` next to each other under `Global.DataPath`. I use a fixed name, `manifest.lastgood.json`, with ".sig" appended for the signature. The copy happens right after `Reset(all)`, before the finally block deletes the temp files. A manifest that fails verification or whose root is not an array therefore never reaches the cache.

On the failure side, each catch now logs its error first. It then calls a restore step instead of emptying the store directly. The restore empties the store first, so the all-or-nothing rule still holds. If cancellation has been requested, it stops there. Otherwise it looks for both cached files and runs `_checksig.VerifyDetachedSignatureFromBase64` on them again. Only then does it parse them and put the result in the store. I deliberately re-verify instead of trusting a file on disk just because the agent wrote it. The check is the same call the download path makes, so the cache is never trusted more than a fresh download. If either file is missing or the signature no longer matches, the store stays empty, exactly as today.

A restored catalog has to look like a fresh one to the UIs. That means each entry's detected install state and the per-software policy. Both steps now run on both paths, so I move the `DetectOne` loop into a small private method. I also move the parse loop into a private method that takes the file path. The per-entry tolerance, the null-element rule, the "?" slug fallback and the "skipped out of" warning then behave the same for the cached file. The comments about malformed JSON and non-array roots move with the parse code. The JsonException from a malformed file still reaches the general catch on the download path. On the restore path, the restore's own catch handles it and leaves the store empty.

The restore does not fetch logos. The sync just failed, most likely for network reasons. Logos for any slug that was ever synced are probably already on disk under `LogoSVG`, since the normal path never deletes them.

Reporting is where I have to be careful not to change what UIs already get. The three existing status texts and levels stay exactly as they are. When the restore succeeds, one extra StatusEvent, "Showing the last synchronized catalog" at level Info, goes out just before the existing one. The error that explains why the sync failed is therefore still the last thing the UIs receive. When there is no cache, no extra event is sent and the sequence is identical to today. I considered appending a note to the existing texts. That would change messages a UI may match on, and a separate event avoids it. The loading snapshot is still broadcast only after a successful sync, as now.

`GlobalRefreshAsync` is the other caller of these results. Today it relies on the failure leaving an empty store: its comment says nothing is queued when the download failed. With a restored catalog, the REQUIRED and UNINSTALL loop would suddenly enforce deployments from a stale manifest. An administrator may have changed those deployments since. Required installs would also try to download while the network is down. So I keep today's outcome there. The class gets a private flag, cleared at the start of each catalog step and set to the restore result in each catch. `GlobalRefreshAsync` returns right after `QuickRefreshAsync` with an information log when the flag is set. Failed syncs queue nothing, as before, and successful ones queue exactly as before. The data-pipe caller, which only calls `QuickRefreshAsync`, simply gets a populated store after a failure.

Some edge cases shape the details. First, cancellation. A cancel during the 50 ms logo pause lands in the general catch, and today that empties the store. The restore checks `ct.IsCancellationRequested` after emptying the store. So a shutdown still leaves it empty, does no extra file or detection work, and sends no cache note. The existing `ReportAsync(..., ct)` then behaves as it does now. Second, the restore catches every exception itself. It empties the store, logs a warning and reports failure, so a broken cache can never escape a catch block and mask the original error.

Third, a failure after the fresh `Reset(all)`. The cache has just been written from this very download, for example if `ReadSoftwarePolicy` throws. The restore then reloads the same manifest and runs the policy again. If the policy throws again, the restore's catch leaves the store empty, which is today's result. If the first failure was transient, the user keeps the fresh catalog.

Fourth, writing the cache. It uses `File.Copy` with overwrite, first the json and then the signature. If either copy fails with an IOException or UnauthorizedAccessException, I only log a warning. A refresh that otherwise succeeded must not be turned into a failure by a cache write. A half-written pair, meaning a new json with an old signature, is harmless. The re-verification in the restore rejects it and falls back to an empty store.

Fifth, concurrency. The flag is a plain field. If a UI-triggered quick refresh can run at the same time as the worker's global refresh, one could read the other's flag. The store itself already has that kind of race today, and the refreshes are probably serialized upstream. That still has to be checked, and I do not add locking here.

Two worked examples. Suppose the device is offline and a verified cache with 12 entries exists. Today the store ends with 0 entries, the UIs get the Error "…service is not running", and the global refresh queues nothing. With the change, the store holds the 12 cached entries with their install state and policy applied. The UIs get the Info note and then the same Error, and the global refresh logs that it skips queuing. Now suppose the server returns a signature that does not match, and there is no cache because this is a first install. Today the store is empty and the Warning or Error depends on `IsNetServiceRunning`. With the change the result is identical, because the restore finds no files and sends no extra event.

Tests should pin down several things. A successful sync leaves a cache pair whose content equals the downloaded manifest. A signature failure never overwrites that pair. A timeout with a valid cache yields the cached entries and the extra Info event before the original one. A tampered cache file yields an empty store. A cancelled token yields an empty store and no cache note. A global refresh after a restored catalog calls neither `EnqueueInstallAsync` nor `EnqueueUninstallAsync`. The method summary and the comment above the global loop described the old empty-on-failure behaviour, so I rewrite them and the header comment to match.

@@ -5,8 +5,10 @@
  * detached signature through the download pipe into random temp files. It verifies the signature,
  * parses each entry on its own, replaces the catalog store and adds each entry's detected install
  * state. It then applies the per-software policy, fetches missing logos and reports to UIs over
- * the events pipe. GlobalRefreshAsync adds queuing of REQUIRED installs and UNINSTALL removals on
- * top.
+ * the events pipe. Each manifest that passes the signature check is kept on disk with its
+ * signature; when a later sync fails, that copy is checked again and put back in the store so
+ * the UIs still list the software. GlobalRefreshAsync adds queuing of REQUIRED installs and
+ * UNINSTALL removals on top, only when the catalog comes from a fresh download.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,13 @@
         private readonly InstallerService _installer;
         private readonly CheckSig _checksig;
 
+        // Name of the last verified manifest kept under Global.DataPath; its detached signature
+        // sits next to it with ".sig" appended, as on the server.
+        private const string CachedManifestFile = "manifest.lastgood.json";
+
+        // True when the last catalog step failed and the store holds the cached manifest.
+        private bool _catalogFromCache;
+
         public Refresh(
             ILogger<Refresh> log,
             PipeServerEvents eventspipe,
@@ -55,9 +64,15 @@
         {
             _log.LogInformation("[GlobalRefreshAsync] GlobalRefreshAsync");
             
-            // The loop below reads the store this call fills; if the download failed, the store is
-            // empty and nothing is queued.
+            // The loop below reads the store this call fills. If the download failed, the store
+            // is either empty or holds the last verified manifest; deployments are only enforced
+            // from a fresh download, so nothing is queued in both cases.
             await QuickRefreshAsync(ct);
+            if (_catalogFromCache)
+            {
+                _log.LogInformation("[GlobalRefreshAsync] Catalog restored from cache, REQUIRED and UNINSTALL deployments not queued");
+                return;
+            }
             
             var all = _catalogStore.All();
             foreach (var soft in all)
@@ -178,11 +193,13 @@
         }
 
         /// <summary>
-        /// Any failure in this method, but a logo's download, leaves the catalog empty, so callers
+        /// Any failure in this method, but a logo's download, replaces the whole catalog with the
+        /// last verified manifest kept on disk, or leaves it empty when there is none, so callers
         /// never see a half-updated catalog.
         /// </summary>
         public async Task GetSoftwareCatalogAsync(CancellationToken ct)
         {
+            _catalogFromCache = false;
             try
             {
                     _log.LogInformation("[GetSoftwareCatalogAsync] Download Manifest : '{Url}'",Global.ManifestUrl);
@@ -206,52 +223,14 @@
                             throw new InvalidOperationException("Manifest signature is invalid.");
                         }
 
-                        // Malformed JSON throws JsonException here, outside the per-entry catch,
-                        // so it reaches the general catch. A root that is not an array makes
-                        // EnumerateArray throw InvalidOperationException instead.
-                        using var doc = System.Text.Json.JsonDocument.Parse(
-                            await File.ReadAllTextAsync(tempPathJson, ct));
-
-                        var all = new System.Collections.Generic.List<SoftwareManifest>();
-                        int skipped = 0;
-                        // Each element is deserialized alone, so a bad entry drops only itself.
-                        // Example: with 10 entries and 2 invalid, the store gets 8 and the warning
-                        // reads "2 ... out of 10".
-                        foreach (var element in doc.RootElement.EnumerateArray())
-                        {
-                            try
-                            {
-                                var parsed = System.Text.Json.JsonSerializer
-                                    .Deserialize<SoftwareManifest>(element);
-                                // A JSON null element deserializes to null and is dropped without
-                                // counting as skipped.
-                                if (parsed != null)
-                                {
-                                    all.Add(parsed);
-                                }
-                            }
-                            catch (System.Text.Json.JsonException ex)
-                            {
-                                skipped++;
-                                // The slug is read only for the log. The property name "Slug" is
-                                // matched exactly, and "?" is used when it is missing or not a
-                                // string.
-                                string slug = element.ValueKind == System.Text.Json.JsonValueKind.Object && element.TryGetProperty("Slug", out var s)
-                                              && s.ValueKind == System.Text.Json.JsonValueKind.String
-                                              ? s.GetString()!
-                                              : "?";
-                                _log.LogWarning("[GetSoftwareCatalogAsync] Software skipped (invalid JSON): Slug='{Slug}' - {Message}",slug, ex.Message);
-                            }
-                        }
-
-                        if (skipped > 0)
-                        {
-                            _log.LogWarning("[GetSoftwareCatalogAsync] {Skipped} software(s) skipped out of {Total}",skipped, doc.RootElement.GetArrayLength());
-                        }
+                        var all = await ParseManifestAsync(tempPathJson, ct);
 
                         // The store is replaced in one call, and only after every entry has been
                         // processed.
                         _catalogStore.Reset(all);
+                        // Kept only once the signature check and the parse have both succeeded,
+                        // before the finally block deletes the temp files.
+                        KeepLastKnownGoodManifest(tempPathJson, tempPathSig);
                     }
                     finally
                     {
@@ -265,18 +244,7 @@
                     }
 
                     _log.LogInformation("[GetSoftwareCatalogAsync] Catalogue = {count} softwares",_catalogStore.All().Count);
-                    foreach(var soft in _catalogStore.All())
-                    {
-                        // A null result from DetectOne gives status "Not Found" and an empty
-                        // version.
-                        var state = _installedSoftware.DetectOne(soft);
-                        soft.CurrentInstallStatus = state?.status ?? "Not Found";
-                        soft.CurrentInstallVersion = state?.version ?? "";
-                        if (soft.CurrentInstallStatus != "Not Found")
-                        {
-                            _log.LogInformation("[GetSoftwareCatalogAsync] Detected installed software > {Slug} | {Version} | {Status}",soft.Slug, soft.CurrentInstallVersion, soft.CurrentInstallStatus);
-                        }
-                    }
+                    DetectInstallState();
 
                     // Runs after the store is replaced and annotated with install state.
                     await _policyReader.ReadSoftwarePolicy();
@@ -316,8 +284,11 @@
             {
                 // A timeout is reported as the network service not running, without querying the
                 // service.
-                _catalogStore.Reset(new System.Collections.Generic.List<SoftwareManifest>());
                 _log.LogError(ex,"[GetSoftwareCatalogAsync] IPC timeout");
+                // The last verified manifest replaces the catalog when there is one; the store is
+                // left empty otherwise.
+                _catalogFromCache = await RestoreLastKnownGoodCatalogAsync(ct);
+                await ReportCacheFallbackAsync(ct);
                 await _eventspipe.ReportAsync(new StatusEvent("General", "Catalog", "GarriTix Network service is not running", false, "Error"), ct);
             }
             catch (InvalidOperationException ex)
@@ -325,8 +296,9 @@
                 // Also catches ObjectDisposedException, which derives from
                 // InvalidOperationException. A signature failure or a non-array root also ends up
                 // here.
-                _catalogStore.Reset(new System.Collections.Generic.List<SoftwareManifest>());
                 _log.LogError(ex,"[GetSoftwareCatalogAsync] Download error");
+                _catalogFromCache = await RestoreLastKnownGoodCatalogAsync(ct);
+                await ReportCacheFallbackAsync(ct);
                 string message;
                 string level;
 
@@ -347,10 +319,158 @@
             }
             catch (Exception ex)
             {
-                _catalogStore.Reset(new System.Collections.Generic.List<SoftwareManifest>());
                 _log.LogError(ex,"[GetSoftwareCatalogAsync] Unexpected error");
+                // A cancellation lands here too; the restore then leaves the store empty.
+                _catalogFromCache = await RestoreLastKnownGoodCatalogAsync(ct);
+                await ReportCacheFallbackAsync(ct);
                 // Unexpected errors are reported at level "Info", unlike the two branches above.
                 await _eventspipe.ReportAsync(new StatusEvent("General", "Catalog", "Error sync catalog", false, "Info"), ct);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manifest file and deserializes each entry on its own, so a bad entry drops only
+        /// itself. Used for the downloaded manifest and for the cached copy alike.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<SoftwareManifest>> ParseManifestAsync(string path, CancellationToken ct)
+        {
+            // Malformed JSON throws JsonException here, outside the per-entry catch,
+            // so it reaches the caller's catch. A root that is not an array makes
+            // EnumerateArray throw InvalidOperationException instead.
+            using var doc = System.Text.Json.JsonDocument.Parse(
+                await File.ReadAllTextAsync(path, ct));
+
+            var all = new System.Collections.Generic.List<SoftwareManifest>();
+            int skipped = 0;
+            // Example: with 10 entries and 2 invalid, the result holds 8 and the warning
+            // reads "2 ... out of 10".
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    var parsed = System.Text.Json.JsonSerializer
+                        .Deserialize<SoftwareManifest>(element);
+                    // A JSON null element deserializes to null and is dropped without
+                    // counting as skipped.
+                    if (parsed != null)
+                    {
+                        all.Add(parsed);
+                    }
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    skipped++;
+                    // The slug is read only for the log. The property name "Slug" is
+                    // matched exactly, and "?" is used when it is missing or not a
+                    // string.
+                    string slug = element.ValueKind == System.Text.Json.JsonValueKind.Object && element.TryGetProperty("Slug", out var s)
+                                  && s.ValueKind == System.Text.Json.JsonValueKind.String
+                                  ? s.GetString()!
+                                  : "?";
+                    _log.LogWarning("[GetSoftwareCatalogAsync] Software skipped (invalid JSON): Slug='{Slug}' - {Message}",slug, ex.Message);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                _log.LogWarning("[GetSoftwareCatalogAsync] {Skipped} software(s) skipped out of {Total}",skipped, doc.RootElement.GetArrayLength());
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Adds each catalog entry's detected install state. A null result from DetectOne gives
+        /// status "Not Found" and an empty version.
+        /// </summary>
+        private void DetectInstallState()
+        {
+            foreach(var soft in _catalogStore.All())
+            {
+                var state = _installedSoftware.DetectOne(soft);
+                soft.CurrentInstallStatus = state?.status ?? "Not Found";
+                soft.CurrentInstallVersion = state?.version ?? "";
+                if (soft.CurrentInstallStatus != "Not Found")
+                {
+                    _log.LogInformation("[GetSoftwareCatalogAsync] Detected installed software > {Slug} | {Version} | {Status}",soft.Slug, soft.CurrentInstallVersion, soft.CurrentInstallStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a manifest that has just passed the signature check, with its signature, to the
+        /// cache under Global.DataPath. A failed copy never fails the refresh: a json left without
+        /// its matching signature is rejected when the cache is next checked.
+        /// </summary>
+        private void KeepLastKnownGoodManifest(string verifiedJson, string verifiedSig)
+        {
+            string cachePathJson = Path.Combine(Global.DataPath, CachedManifestFile);
+            string cachePathSig = cachePathJson + ".sig";
+            try
+            {
+                File.Copy(verifiedJson, cachePathJson, true);
+                File.Copy(verifiedSig, cachePathSig, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.LogWarning(ex, "[KeepLastKnownGoodManifest] Unable to keep the verified manifest : {Path}", cachePathJson);
+            }
+        }
+
+        /// <summary>
+        /// After a failed sync, puts the cached manifest back in the store once its signature has
+        /// been checked again, with install state and software policy applied as on a fresh sync.
+        /// Returns false, with the store left empty, when there is no usable cache or when
+        /// cancellation is requested.
+        /// </summary>
+        private async Task<bool> RestoreLastKnownGoodCatalogAsync(CancellationToken ct)
+        {
+            _catalogStore.Reset(new System.Collections.Generic.List<SoftwareManifest>());
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            string cachePathJson = Path.Combine(Global.DataPath, CachedManifestFile);
+            string cachePathSig = cachePathJson + ".sig";
+            if (!File.Exists(cachePathJson) || !File.Exists(cachePathSig))
+            {
+                _log.LogInformation("[RestoreLastKnownGoodCatalogAsync] No cached manifest to fall back on");
+                return false;
+            }
+
+            try
+            {
+                if (!_checksig.VerifyDetachedSignatureFromBase64(cachePathJson, cachePathSig))
+                {
+                    _log.LogWarning("[RestoreLastKnownGoodCatalogAsync] Cached manifest signature is invalid, cache ignored");
+                    return false;
+                }
+
+                var all = await ParseManifestAsync(cachePathJson, ct);
+                _catalogStore.Reset(all);
+                DetectInstallState();
+                await _policyReader.ReadSoftwarePolicy();
+                _log.LogInformation("[RestoreLastKnownGoodCatalogAsync] Catalogue restored from cache = {count} softwares",_catalogStore.All().Count);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _catalogStore.Reset(new System.Collections.Generic.List<SoftwareManifest>());
+                _log.LogWarning(ex, "[RestoreLastKnownGoodCatalogAsync] Unable to restore the cached manifest");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the UIs they are shown the cached catalog. Sent before the failure report, so
+        /// the reason of the failure stays the last status they receive.
+        /// </summary>
+        private async Task ReportCacheFallbackAsync(CancellationToken ct)
+        {
+            if (_catalogFromCache)
+            {
+                await _eventspipe.ReportAsync(new StatusEvent("General", "Catalog", "Showing the last synchronized catalog", false, "Info"), ct);
             }
         }
 
